The importer's conversion and trace-formatting code is harder to follow than its job needs. WiglBeautifier's token expression contains a part that can never match, and the code buries its main path inside a condition that checks more than it has to. ConvertWiglToBytes puts the failure case last and states the output buffer's size twice. Some locals are misleadingly named or given a pointless starting value. Simplify these methods so that each rule is stated once and reads straight through. Results, exceptions, error codes and public and protected signatures must stay exactly as they are.

The work this class does is short: get WIGL text, hand it to the native translator, and reformat the same text for tracing. The code takes more effort to read than that warrants, and the worst spot is WiglBeautifier. Its regular expression starts with ~NN(^~NN)*, which looks as if it gathers a run of something after ~NN. It does not, and anyone maintaining the trace output has to work that out before daring to touch it.

The reason is the caret. It stands inside a group, not inside square brackets, so it is an anchor and not a negation. No RegexOptions are passed, so the anchor holds only at the very start of the input. By the time the group is tried, ~NN has already consumed three characters, so the position is at least three and the group can only repeat zero times. The first alternative is therefore exactly ~NN, and writing it that way changes no match.

It is tempting to guess that the author meant a negated class that would carry ~NN up to the next marker. I am not going to act on that guess. Take "~NN5~A1": today the matches are "~NN" and "~A1", and the 5 is covered by no alternative, so it is missing from the trace text. With the plain ~NN the result is the same two lines. Whether the 5 ought to appear is a question about output, not about structure, so I keep the behaviour and state it in the comment, where the old expression hid it.

I also want the expression out of the method body and into a named static field, with its four alternatives on separate lines. Order matters here: ~[^~]* would match at any tilde, so it has to come last, and the ~K and ~U spans have to be tried before it. Laid out one under another with a comment on that order, the rule is visible at a glance. A Regex instance is immutable and safe to share between threads, so a static field brings no new concern.

The condition around the loop checks for null or white space and then for a leading tilde. A string that begins with a tilde is not blank, and an empty string does not begin with one, so the only part of the first check that still does anything is protecting StartsWith from null. I reduce it to a null test plus StartsWith and turn it into an early return. Null, "", "   " and "plain" all still come back untouched, because each either is null or fails the tilde test. I leave the StartsWith overload alone, since switching the comparison type would be a separate decision.

With the early return in place, the loop sits at the top level of the method and can enumerate the matches directly. For "~A1~B2" the present code yields "~A1" and "~B2", each followed by a line terminator, and the new code yields the same string through the same AppendLine calls. For "~Kx~y~/K~A1" the first line is the whole "~Kx~y~/K" span and the second is "~A1", before and after. The one-letter local t becomes lines, which says what it holds.

I considered replacing the loop with Regex.Replace or a string join. Replace is wrong for this purpose: it keeps text that no alternative matches, so the 5 in the ~NN example would suddenly show up. A join would need an extra trailing terminator to reproduce what AppendLine gives. The plain loop is the shortest form that is obviously equivalent.

ConvertWiglToBytes has a milder version of the same problem. A positive return resizes the buffer, anything else throws in the else branch, and the return statement then sits after both, as if both could reach it. I test for ret <= 0 first and throw ConversionException with ConversionWarning there, leaving the resize and the return as the straight path. Since ret is an int, ret <= 0 is the exact complement of ret > 0. A return of 1 with 120 bytes copied still gives an array of length 120, and returns of 0 or -1 still throw.

The output buffer's size is held in a separate constant that is used once to allocate the array and again as an argument to the native call. The source argument just above already takes its size from source.Length with a cast to uint. Doing the same for target leaves one statement of the size, the allocation from MAX_REC_LEN, and makes it impossible for the declared length and the real one to drift apart. The number passed is the same, because the array has exactly that length when the call is made.

The remaining points are small, but they belong to the same clean-up. In ReadBytes the local is called unicode, which describes how any .NET string is held and not what this one contains; wigl matches the name of the parameter it is passed to. In ReadWiglString the variable is set to null and then always assigned inside the using block, so the initial value is dead. The compiler's definite assignment rule accepts the plain declaration, because code after the block is reached only if ReadToEnd has returned. I also let the reader's type be inferred, since the constructor call on the same line names it. I keep System.IO spelled out there, as a new import could clash with names from the other IO namespaces the file uses.

The signatures have to hold still. AFRImporter derives from this class, overrides ReadWiglString and passes WiglTextImporter.WiglBeautifier to ConversionCore.TraceData, so that method must remain public, static and string to string. It does, and the new field is private, so it adds nothing to what a subclass or caller can see.

A test for this should pin the formatter, which needs no native library. Useful inputs are null, blank text, text without a leading tilde, "~A1~B2", a ~K span with a tilde inside, a ~K with no closing ~/K, which falls through to the general token, and "~NN5~A1" to fix the present treatment of text after ~NN. The translator's branch on ret probably needs the native component to exercise, so for that part I rely on the two conditions being exact complements.

@@ -25,6 +25,17 @@
     public class WiglTextImporter : KeywordBufferImporter
     {
         /// <summary>
+        /// Matches one WIGL token for WiglBeautifier. The alternatives are tried in order, so the
+        /// general token, which runs to the next "~", has to come last. ~K...~/K and ~U...~/U
+        /// spans stay whole. ~NN matches alone; text directly after it belongs to no token.
+        /// </summary>
+        private static readonly Regex WiglTokenPattern = new Regex(
+            @"~NN" +
+            @"|~K.*?~/K" +
+            @"|~U.*?~/U" +
+            @"|~[^~]*");
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">
@@ -36,8 +47,8 @@
 
         protected override byte[] ReadBytes(IFileProviderEx provider, IImportContext context)
         {
-            var unicode = ReadWiglString(provider, context);
-            return ConvertWiglToBytes(unicode, context);
+            var wigl = ReadWiglString(provider, context);
+            return ConvertWiglToBytes(wigl, context);
         }
 
         protected virtual string ReadWiglString(IFileProviderEx provider, IImportContext context)
@@ -46,11 +57,11 @@
             {
                 throw new ConversionException(ConversionErrorCode.UnsupportedConversion);
             }
-            string wigl = null;
+            string wigl;
 
             // Disposing the StreamReader also closes the provider's underlying stream, so it
             // cannot be read again afterward.
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(provider.UnderlyingStream, provider.UnderlyingStreamEncoding))
+            using (var reader = new System.IO.StreamReader(provider.UnderlyingStream, provider.UnderlyingStreamEncoding))
             {
                 wigl = reader.ReadToEnd();
             }
@@ -63,8 +74,7 @@
             // The text is encoded with the legacy encoding and translated into a fixed buffer of
             // MAX_REC_LEN bytes; a null ApplicantID in the context converts to 0.
             var source = BinaryHelper.LegacyDataEncoding.GetBytes(wigl);
-            const uint targetLength = PInvoke.FlatWrapper.MAX_REC_LEN;
-            var target = new byte[targetLength];
+            var target = new byte[PInvoke.FlatWrapper.MAX_REC_LEN];
             uint bytesCopied = 0;
             int applicantID = Convert.ToInt32(context.GlobalValues["ApplicantID"]);
 
@@ -72,37 +82,34 @@
                                                            context.TaxYear,
                                                            applicantID,
                                                            source, (uint)source.Length,
-                                                           target, targetLength, ref bytesCopied);
+                                                           target, (uint)target.Length, ref bytesCopied);
 
-            // A positive return means success and the buffer is trimmed to bytesCopied; zero or
-            // negative raises ConversionWarning.
-            if (ret > 0)
-            {
-                Array.Resize(ref target, (int)bytesCopied);
-            }
-            else
+            // Only a positive return means success.
+            if (ret <= 0)
             {
                 throw new ConversionException(ConversionErrorCode.ConversionWarning);
             }
+
+            // Trim the buffer to the bytes that the translator filled.
+            Array.Resize(ref target, (int)bytesCopied);
             return target;
         }
 
         public static string WiglBeautifier(string unformatted)
         {
-            // Only text beginning with "~" is split, with each match on its own line. ~K...~/K and
-            // ~U...~/U spans stay whole, and any other token runs to the next "~", so "~A1~B2"
-            // becomes two lines.
-            if (!string.IsNullOrWhiteSpace(unformatted) && unformatted.StartsWith("~"))
+            // Only text beginning with "~" is split; anything else is returned as it came.
+            if (unformatted == null || !unformatted.StartsWith("~"))
             {
-                var captures = Regex.Matches(unformatted, @"~NN(^~NN)*|~K.*?~/K|~U.*?~/U|~[^~]*");
-                var t = new StringBuilder();
-                foreach (Match c in captures)
-                {
-                    t.AppendLine(c.Value);
-                }
-                return t.ToString();
+                return unformatted;
             }
-            return unformatted;
+
+            // Each token goes on its own line, so "~A1~B2" becomes two lines.
+            var lines = new StringBuilder();
+            foreach (Match token in WiglTokenPattern.Matches(unformatted))
+            {
+                lines.AppendLine(token.Value);
+            }
+            return lines.ToString();
         }
     }
 }
